The occupation search in sucheKVBeruf uses the search text exactly as it arrives. A term that was typed or pasted with a leading or trailing blank, a tab, or several blanks between two words is looked up with that stray whitespace, so it can miss titles that the clean term would find. Stray whitespace should make no difference to which occupations are found. Terms that are already clean must give the results they give today, and a blank input must not start behaving like an empty search.

sucheKVBeruf hands its search argument straight to BT_BerufeSucheKV.Berufesuche together with false. Nothing between the service boundary and that call touches the text, so whatever whitespace the client sends becomes part of the pattern. The method searches occupation titles by pattern, and in such a search a blank is most likely an ordinary character that has to match. That makes the result depend on characters the user cannot see, and the caller just receives a shorter or empty list with no error to explain it.

Take "  Zimmerer " as an input. At present Berufesuche receives all eleven characters, including the two leading blanks and the trailing one, and a title stored as "Zimmerer" probably does not match. With the new code it receives "Zimmerer". Take "Technischer", a blank, a tab, another blank and "Zeichner" as a second input, as might come from a pasted table cell. Today the three whitespace characters go through as they are; afterwards the term is "Technischer Zeichner" with one blank. A plain "Zimmerer" is passed on identically before and after.

A simple Trim on the argument would be the smallest remedy, but it only repairs the ends and leaves the doubled blank or the tab between two words. Splitting at whitespace and joining the words with one space covers both cases in one step. Split with a null separator array breaks at every character .NET regards as whitespace, which includes line breaks and the non-breaking space that pasted text often carries, so I need no list of characters of my own. I could also clean the term inside Berufesuche, but that may have other callers with their own expectations, which would have to be checked first. The service method is where raw client text arrives, so I do it there.

The delicate case is a term made only of whitespace. Reducing it to an empty string could turn a search that probably finds little into one that matches every title, depending on how Berufesuche treats an empty pattern. I therefore return such a term unchanged, and the same goes for an empty string. A null term is also passed on as it is, so whatever Berufesuche does with null today still happens; without that check the split itself would throw and replace the present outcome with a different one.

One behaviour does change on purpose: a client that sends a leading or trailing blank to mark a word boundary loses that effect. The parameter carries no such meaning in its description, so I accept this and state the whitespace rule in the method's documentation. Characters other than whitespace, including any wildcards, keep their place and order. The cleaning happens inside the existing try, and the debugger line keeps printing the text as received, which helps when comparing what the client sent with what was found.

A test should pin down the term that reaches the search: padded, tabbed and doubled blanks collapse, a clean term with a single inner blank is untouched, and null, empty and whitespace-only inputs come through unaltered. Against real data, it is enough to check that a padded title and its clean form return the same list.

@@ -38,14 +38,21 @@
         /// Searches occupation titles by pattern. As in getKVBerufe, errors are logged and
         /// recorded in the response via Handle_Exception.
         /// </summary>
+        /// <param name="cp">Call parameters the response is tied to</param>
+        /// <param name="search">
+        /// Pattern to search for. Whitespace at either end is ignored, and any run of whitespace
+        /// between words counts as a single space.
+        /// </param>
         public Response<System.Collections.Generic.List<string>> sucheKVBeruf(CallPara cp, string search)
         {
             var r = new Response<System.Collections.Generic.List<string>>(cp);
             try
             {
                 System.Diagnostics.Debugger.Log(0, "", "suche " + search + "\n");
+                // Stray whitespace from typing or pasting must not decide which titles match.
+                string begriff = SuchbegriffBereinigen(search);
                 // The false argument is passed through to Berufesuche unchanged.
-                r.data = BT_BerufeSucheKV.Berufesuche(search, false);
+                r.data = BT_BerufeSucheKV.Berufesuche(begriff, false);
             }
             catch (System.Exception ex)
             {
@@ -54,5 +61,28 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Reduces the whitespace in a search term to single spaces between its words. Tabs, line
+        /// breaks and non-breaking spaces count as whitespace.
+        /// </summary>
+        /// <returns>
+        /// The cleaned term, or the term unchanged if it is null or contains no words, so that a
+        /// blank input does not turn into an empty search.
+        /// </returns>
+        private static string SuchbegriffBereinigen(string search)
+        {
+            if (search == null)
+            {
+                return search;
+            }
+            // A null separator array makes Split break at every whitespace character.
+            string[] worte = search.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (worte.Length == 0)
+            {
+                return search;
+            }
+            return string.Join(" ", worte);
+        }
     }
 }
